The satellite availability panel can show figures the data logger never recorded. With a logger of eight channels or fewer, some slices keep whatever value they held before, so the pie and legend include invented usage. With no samples at all, the legend percentages are meaningless numbers. Even with good data, the whole percentages may add up to 99 or 101.

Every slice should reflect only the logger's own counts, and the legend should total 100%. With nothing recorded, the panel should say so, on screen and in print, without pie or percentages. A panel already on screen should refresh when new data is set.

The panel has three ways of showing something the logger did not record, and all of them come down to how counts are grouped and then turned into legend text. I want to deal with them together, because fixing the grouping alone makes the empty case easier to reach, and fixing the empty case alone leaves wrong slices in place.

The grouping comes first. The loop in setFromDataLogger accumulates a running sum and writes it into a slice when the pre-incremented index hits 1, 4, 9 or MaxChannels + 1. Those tests form an else-if chain, so only one of them can fire per step, and a slice is written only if its test is reached. That works when MaxChannels is 9 or more. Below that, at least one slice is never written and keeps its earlier value.

Take a logger with MaxChannels 8, no samples in slots 0 to 3, and 12 samples spread over slots 4 to 8. After slot 8 is added, i becomes 9, the third branch fires and stores 12, and the loop ends. The last slice still holds the 4 it was given in the constructor. The values are 0, 0, 12, 4, so the legend claims 75% for "4 to 8" and 25% for "> 8", on a logger that cannot track more than eight satellites.

With MaxChannels 6 it is worse. The index never reaches 9, so slots 4 to 6 fall through to the final branch and land in the slice labelled "> 8", while "4 to 8" keeps its starting 3. Real samples end up under the wrong label and a made-up value sits under the right one.

I could patch the chain with extra conditions for small loggers, but its weakness is that a slice is written only when an end marker is hit. I prefer to state the bands as data: the highest channel count each band covers, 0, 3, 8 and then no limit, next to the labels those limits belong to. The loop then asks which band a slot belongs to and adds the count there. All sums begin at zero and all four are copied to the pie afterwards, so a band with no slots ends at zero and nothing from an earlier call survives.

For MaxChannels 8 the example now gives 0, 0, 12, 0, and the legend reads 100% for "4 to 8" and 0% for the rest. For MaxChannels 12 the bands receive slot 0, slots 1 to 3, slots 4 to 8 and slots 9 to 12, which is exactly what the present chain produces, so ordinary loggers are grouped as before. The loop still reads MaxChannels + 1 entries of usage, so it expects nothing new from the logger.

Next is the logger with no samples. With MaxChannels 12 and all counts zero, every slice becomes 0 and total is 0 in OnPaint. Each share is 0 / 0, which is NaN, and adjusting the last entry leaves it NaN too. Casting that to int has no defined result in C#; in practice it tends to be a huge negative number, and that is what the legend would print. Once small loggers clear their unused bands this state becomes reachable for them as well, so it has to be handled in the same piece of work.

Printing 0% four times would avoid the nonsense, but it looks like a measurement and does not add up to anything. I would rather draw the four labels without percentages and put "No data" where the pie normally sits. The child's Bounds gives me that area whether or not the child is visible, and a centred StringFormat keeps the text inside it.

The pie itself must not be drawn then, since it would be dividing by the same zero total; how it copes with that is its own affair and I don't want to depend on it. Hiding the child control covers the screen. Print, however, walks Controls and prints every printable child with no regard for visibility, so it needs its own check. I test for samples there instead of reading Visible, because a control's Visible also reports false when its parent is hidden, and a panel printed from a hidden form should not lose its pie.

The third issue is rounding. The present code makes the exact shares add up to 100, but then rounds each one separately for the label. Values of 1, 1, 1, 0 give three shares of 33.33, which print as 33, 33, 33 and 0, a total of 99. Correcting the unrounded numbers cannot help with that. I take the floor of each share and hand the missing points to the entries with the largest fractions, so the same input reads 34, 33, 33, 0.

That approach has properties worth relying on. The number of missing points is never larger than the number of shares with a fraction, so an empty band never gets a point and stays at 0%. Multiplying by 100 before dividing keeps shares that are whole numbers exact: 1, 2, 3, 4 still reads 10, 20, 30 and 40. The visible cost is that equal counts can differ by one point, and that exact halves may fall differently from today: 12.5 and 37.5 beside a 50 print as 12 and 38 now, and become 13 and 37, because the sort is stable and the earlier band wins a tie. I accept both for a legend that totals 100.

The starting values stay as they are. They let a panel that has not been given a logger draw a placeholder pie, and their sum is above zero, so the new empty state does not affect it. The print configuration code creates the panel and calls setFromDataLogger straight away, so its use of the class stays valid, and toggling the child's visibility at that point is harmless because nothing has been shown yet.

For a panel that is already on screen, setFromDataLogger only stores numbers today and asks for no repaint. Now that the pie can appear and disappear, leaving the legend stale would be more obvious, so the method invalidates the panel along with its children. The one new expectation is that a panel on screen is updated from the UI thread, since changing Visible on a live control demands it.

Tests should pin the grouping at the awkward sizes: MaxChannels 3, 6, 8, 9 and 12, each with a different count in every slot, checking all four slice values. A second call with a smaller logger should show that nothing carries over. The percentages deserve 1, 1, 1, 0 and 1, 2, 3, 4 as cases, plus a check that any nonzero input totals 100. Finally, an all-zero logger should be painted and printed to a bitmap, confirming that no pie appears, and then given real counts to confirm that the pie comes back.

@@ -1,8 +1,9 @@
 /*
  * Draws a printable satellite availability panel: a heading, a four-entry legend with percentages,
  * and a child pie chart whose slices group per-channel-count usage from a GPS data logger. The
- * constructor sets up the colours, fill brushes, labels and starting values. setFromDataLogger
- * replaces the four slice values. OnResize sizes the pie and lays out the legend marker squares
+ * constructor sets up the colours, fill brushes and starting values. setFromDataLogger replaces
+ * all four slice values; when they are all zero the panel shows "No data" in place of the pie and
+ * leaves out the percentages. OnResize sizes the pie and lays out the legend marker squares
  * that OnPaint later fills. Print renders the same OnPaint output, plus any printable children,
  * onto a printer Graphics at a given rectangle.
  */
@@ -25,8 +26,14 @@
         /// Legend squares, one per slice, laid out by OnResize; until the first resize they are
         /// empty rectangles.
         /// </summary>
-        Rectangle[] markers = new Rectangle[4];
-        string[] labels = new string[4];
+        Rectangle[] markers = new Rectangle[bandLimits.Length];
+
+        /// <summary>
+        /// Highest channel count that falls in each slice, in ascending order. The last slice is
+        /// open ended. The labels below describe the same bands and must be kept in step.
+        /// </summary>
+        static readonly int[] bandLimits = { 0, 3, 8, int.MaxValue };
+        static readonly string[] labels = { "0", "1 to 3", "4 to 8", "> 8" };
         string heading = "Satellite Availability";
 
         public PrintableSatellitePie()
@@ -52,10 +59,6 @@
             pieChart.values.Add(2);
             pieChart.values.Add(3);
             pieChart.values.Add(4);
-            labels[0] = "0";
-            labels[1] = "1 to 3";
-            labels[2] = "4 to 8";
-            labels[3] = "> 8";
             Controls.Add(pieChart);
         }
 
@@ -70,6 +73,36 @@
                 (int)Math.Round(begin.G + (end.G - begin.G) * progress, 1),
                 (int)Math.Round(begin.B + (end.B - begin.B) * progress, 1)
             );
+        }
+
+        /// <summary>
+        /// False when every slice is zero, in which case there are no shares to draw.
+        /// </summary>
+        bool HasSamples
+        {
+            get
+            {
+                return pieChart.values.Sum() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts values with a nonzero total to whole percentages that add up to 100; e.g.
+        /// 1, 1, 1, 0 gives 34, 33, 33, 0.
+        /// </summary>
+        static int[] WholePercentages(IList<double> values)
+        {
+            double total = values.Sum();
+            double[] exact = values.Select(x => x * 100.0 / total).ToArray();
+            int[] whole = exact.Select(x => (int)Math.Floor(x)).ToArray();
+            // Rounding down leaves a few points over. They go to the entries that lost the largest
+            // fractions, the earlier entry first on a tie.
+            int missing = 100 - whole.Sum();
+            IEnumerable<int> byFraction = Enumerable.Range(0, exact.Length)
+                .OrderByDescending(x => exact[x] - Math.Floor(exact[x]));
+            foreach (int i in byFraction.Take(missing))
+                whole[i]++;
+            return whole;
         }
 
         public void Print(System.Drawing.Graphics ctx, RectangleF bounds)
@@ -87,6 +120,10 @@
                 OnPaint(pe);
                 foreach (IPrintableControl control in Controls.OfType<IPrintableControl>())
                 {
+                    // OnPaint has already put the "No data" text where the pie would go.
+                    if (!HasSamples && ReferenceEquals(control, pieChart))
+                        continue;
+
                     // Each child rectangle is trimmed so it does not run past the right or bottom
                     // edge of bounds, and is skipped when nothing is left.
                     RectangleF controlbounds = new RectangleF(bounds.Left + control.Left, bounds.Top + control.Top, control.Width, control.Height);
@@ -105,37 +142,25 @@
 
         public void setFromDataLogger(GPSDataLogger dataLogger)
         {
-            uint sum = 0;
-            // Slots are grouped by channel count: slot 0 alone, slots 1 to 3, slots 4 to 8, and 9
-            // up to MaxChannels. The last bucket is only written when i reaches MaxChannels + 1,
-            // so usage must hold MaxChannels + 1 entries.
-            for (int i = 0; i <= dataLogger.MaxChannels; )
-            {
-                sum += dataLogger.usage[i];
-                // The pre-increment makes i the count of entries already summed, so i == 4 fires
-                // right after usage[3] is added. With MaxChannels 12, usage[9] to usage[12] form
-                // the last slice.
-                if (++i == 1)
-                {
-                    pieChart.values[0] = sum;
-                    sum = 0;
-                }
-                else if (i == 4)
-                {
-                    pieChart.values[1] = sum;
-                    sum = 0;
-                }
-                else if (i == 9)
-                {
-                    pieChart.values[2] = sum;
-                    sum = 0;
-                }
-                else if (i == dataLogger.MaxChannels + 1)
-                {
-                    pieChart.values[3] = sum;
-                    return;
-                }
-            }
+            // Every band starts at zero, so a band beyond the logger's MaxChannels ends at zero
+            // rather than keeping the value it had before.
+            double[] sums = new double[bandLimits.Length];
+            int band = 0;
+            // Slot i counts the samples with i channels in use, so usage must hold
+            // MaxChannels + 1 entries. With MaxChannels 12, usage[9] to usage[12] form the last
+            // slice.
+            for (int i = 0; i <= dataLogger.MaxChannels; i++)
+            {
+                while (i > bandLimits[band])
+                    band++;
+                sums[band] += dataLogger.usage[i];
+            }
+            for (int i = 0; i < sums.Length; i++)
+                pieChart.values[i] = sums[i];
+
+            // Without samples the pie gives way to the text drawn by OnPaint.
+            pieChart.Visible = HasSamples;
+            Invalidate(true);
         }
 
         protected override void OnResize(EventArgs e)
@@ -168,18 +193,26 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             pieChart.UpdateBrushes();
-            // With values 1, 2, 3, 4 the slices read 10, 20, 30 and 40%. The last percentage
-            // absorbs any floating-point remainder so the four add up to exactly 100.
-            double total = pieChart.values.Sum();
-            double[] percentages = pieChart.values.Select(x => { return x / total * 100.0; }).ToArray();
-            percentages[percentages.Length - 1] += 100.0 - percentages.Sum();
+            // With values 1, 2, 3, 4 the slices read 10, 20, 30 and 40%. Null means there are no
+            // samples to take a percentage of.
+            int[] percentages = HasSamples ? WholePercentages(pieChart.values) : null;
 
             e.Graphics.DrawString(heading, Font, Brushes.Black, 0, 0);
+            if (percentages == null)
+            {
+                using (StringFormat centred = new StringFormat())
+                {
+                    centred.Alignment = StringAlignment.Center;
+                    centred.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString("No data", Font, Brushes.Black, pieChart.Bounds, centred);
+                }
+            }
             for (int i = 0; i < markers.Length; i++)
             {
-                // Legend entry i pairs labels[i], brushes[i] and percentages[i]. The text starts
-                // half a marker width right of the square and is vertically centred on it.
-                string label = string.Format("{0} ({1}%)", labels[i], (int)Math.Round(percentages[i]));
+                // Legend entry i pairs labels[i], brushes[i] and, if there are samples,
+                // percentages[i]. The text starts half a marker width right of the square and is
+                // vertically centred on it.
+                string label = percentages == null ? labels[i] : string.Format("{0} ({1}%)", labels[i], percentages[i]);
                 e.Graphics.FillRectangle(pieChart.brushes[i], markers[i]);
                 e.Graphics.DrawRectangle(Pens.Black, markers[i]);
                 e.Graphics.DrawString(label, Font, Brushes.Black, (float)(markers[i].Right + markers[i].Width / 2), markers[i].Top + (markers[i].Height / 2 - Font.GetHeight(e.Graphics) / 2));
